Choosing how many times a casing was retreaded turns the numbers into text and parses the answer back, only because the shared picker refuses number types. Have the count picked as a number throughout, with the same choices, display and cancel behaviour, so the intent is plain.

SelectTimesRetreadedAsync wants a number, but PickAsync is constrained to `where T : class`, so an `int?` cannot go through it. The command works around that by turning 0 to 9 into strings, handing over the current count as a string as well, and running `int.TryParse` on what comes back. The fallback in that parse looks like handling for bad input, yet the only text that fails is the null that comes back when no count is set and the search is cancelled. It takes a comment to explain that.

The constraint exists for one expression, `picked?.Item as T ?? current`, since `as` needs a reference type there. A type pattern says the same thing without it: if the picked item is a T, return it, otherwise return current. For reference types the result is identical, including a null item or one of another type. I prefer this to a second PickAsync overload for value types, which would repeat the whole modal call for a single caller.

The items have to be `int?` rather than `int`, so that T matches TimesRetreaded and an unset count stays null instead of becoming 0. A boxed `int?` with a value is a boxed int, which the pattern accepts when T is `int?`, and `Equals(x, current)` still marks the right row. With a count of 3, picking 5 today yields "5" and then parses to 5; afterwards the item itself is 5. With no count, cancelling today gives null, a failed parse and null again; afterwards current comes straight back as null. The rows still read 0 to 9.

One thing does differ: the search item now carries a number instead of a string in Item. The search screen probably works from DisplayText alone, but that should be checked. A test should pin down picking a value, cancelling with a count set, cancelling with none, and which row starts out selected.

@@ -149,14 +149,10 @@
             SelectedTireSeries = null;
     }
 
+    /// <summary>Offers 0 to 9; nullable, so cancelling with no count set leaves it unset.</summary>
     [RelayCommand]
     private async Task SelectTimesRetreadedAsync()
-    {
-        // Offers 0 to 9 as text. A cancelled pick returns the current text, and when that is null
-        // the parse fails, so the value stays unchanged either way.
-        var picked = await PickAsync(MessageKeys.TimesRetreaded, Enumerable.Range(0, 10).Select(x => x.ToString(CultureInfo.InvariantCulture)), x => x, TimesRetreaded?.ToString(CultureInfo.InvariantCulture));
-        TimesRetreaded = int.TryParse(picked, out var times) ? times : TimesRetreaded;
-    }
+        => TimesRetreaded = await PickAsync(MessageKeys.TimesRetreaded, Enumerable.Range(0, 10).Select(x => (int?)x), x => $"{x}", TimesRetreaded);
 
     [RelayCommand]
     private void ClearTimesRetreaded() => TimesRetreaded = null;
@@ -277,16 +273,17 @@
         return _dotYears.FirstOrDefault(x => x.DisplayDOTYear == dot[2..]) is { } year ? (week, year.Id) : (null, null);
     }
 
-    private async Task<T> PickAsync<T>(string titleKey, IEnumerable<T> items, Func<T, string> text, T current) where T : class
+    private async Task<T> PickAsync<T>(string titleKey, IEnumerable<T> items, Func<T, string> text, T current)
     {
         // Each item is shown through the text function and marked selected when it equals the
         // current value. A cancelled search, or a picked item of another type, returns current, so
-        // cancelling never clears a field.
+        // cancelling never clears a field. For a value that can be unset, T is the nullable type
+        // (int?, not int), so that current can be null.
         var picked = await NavigationService.PushModalAsync<BaseSearchViewModel, SearchParameter, BaseSearchListItemViewModel>(new SearchParameter
         {
             PageTitle = LocalizationManager.GetString(titleKey),
             Items = items.Select(x => new BaseSearchListItemViewModel { DisplayText = text(x), Item = x, IsSelected = Equals(x, current) }).ToList(),
         });
-        return picked?.Item as T ?? current;
+        return picked?.Item is T item ? item : current;
     }
 }
